The crystal, material and soul/parts lists in the forge-materials window all draw the same kind of matter row, yet the whole row layout is written out three times, and the handling of the optional "re_pos" entry four times. Any tweak to a row's icon, level, count or highlight has to be repeated by hand, and a missed copy makes the tabs drift apart. Keep the row layout and the "re_pos" default in one place each. Nothing may change on screen: same texts, icons, row names, selection highlights and scroll repositioning.

SetCrystalMatItem, SetMaterialMatItem and SetSoulPartMatItem are the same method with different inputs. Each checks the index against a stored list, activates mat_root, names the row, fills the icon, quality icon, level, name and count, sets the two backgrounds, and falls back to empty_mat_root when the index is at or past the end of the list. Comparing them statement by statement, I find only three things that vary: which list is read, which selected id is compared, and the suffix put on the row's transform name.

The four tab methods show a smaller version of the same habit. After storing their list, each computes re_pos with an identical ContainsKey expression and then calls SetListItem with its own panel and the list's Count. The default of true is therefore stated four times, and nothing ties those statements together. Changing it in one tab alone would make that tab reposition differently from the others for no visible reason.

Neither repetition is a bug today, because the copies agree. The cost comes with the next change to a row. Suppose the count should be formatted differently: that means the same correction in three bodies, and forgetting one gives a window where the material tab formats numbers one way and the soul tab another. All three rows show a Matter, so I see no reason for them to be able to diverge by accident.

I put the row layout into one private method, SetMatItem, which takes the transform, the index, the list, the selected id and the name suffix. The three existing callbacks stay, with their names and their (Transform, int) signatures, and each becomes a single call. Those names are probably handed to the scroll lists as delegates, so keeping them means the wiring has no need to change.

One alternative is a single callback that works out from the current tab which list and selection to use. I reject it because it adds a hidden dependency on tab state, whereas each callback already knows exactly what it draws. Another is to pass lambdas to the scroll lists instead of named methods. That would lose the documented callbacks, and a lambda that captured a list in a local variable would go on drawing the old list after a tab stores a new one.

That last point matters for the thin callbacks too. The fields are replaced wholesale whenever a tab is shown, since each tab method assigns the list taken from the hashtable. SetCrystalMatItem and its siblings must therefore read the field every time they are called, and they do, because the field is an argument evaluated at the call. The selected id is an int passed by value at the same moment, so a redraw after a new selection sees the new id just as the present code does.

For the four tabs I add ShowMatList, which takes the panel, the matter list and the hashtable, works out re_pos and calls SetListItem. I leave SetListItem itself as it is, taking a count and an explicit flag, because a caller that already knows whether it wants to reposition should not have to build a hashtable to say so. Storing the list stays in the tab methods: the fields are shared between tabs, and the assignment has to happen before the resize so that the callbacks read the new entries.

Take a crystal list of 30 matters and a hashtable without "re_pos". Today SetCrystalTabStatus computes true and calls SetListItem with 30, which rounds up to 32 slots and hands 32 and true to SetLayerMaxIdx. With ShowMatList the same expression gives true, the same Count gives 30, and the same 32 and true arrive. If the hashtable holds "re_pos" as false, both forms pass false along with 32.

For a row, take a soul list of three matters where the second has id 12 and m_cur_select_mat_id is 12. At index 1 the present SetSoulPartMatItem names the row Util.AddParam(12) followed by "soul_part_mat_item" and turns tab_selected_bg on. Through SetMatItem the comparison is 12 against the select_id argument, also 12, and the suffix is the same string, so the result is identical. At index 3 the test 3 < 3 is false in both forms, and the row switches to empty_mat_root.

The suffixes deserve care. "crystal_mat_item", "material_mat_item" and "soul_part_mat_item" are probably used to route clicks on a row, so I pass them unchanged from each callback and build the name in the same order, parameter first and suffix after. The selected id also has to match the right list: crystal rows compare with m_cur_select_cry_id, while material rows and soul/parts rows both compare with m_cur_select_mat_id. Swapping those would compile happily, which makes it the easiest mistake to make here.

Failure behaviour stays in step as well. In ShowMatList the "re_pos" cast still runs before Count is read, so a value that is not a bool fails at the cast, and a null list fails at Count, in the same order as now. The hiding of the empty-state panel stays in the tab methods, because the crystal tab also chooses a message by crystal type and folding that in would mix two concerns. The remark in SetCrystalTabStatus about storing the list before SetListItem has to name ShowMatList instead, and the row description belongs on the shared method.

A check should pin down the three inputs that vary. For each list, I would draw an index inside the list and one equal to its Count, then confirm the row name suffix and that mat_root or empty_mat_root is the active one. I would then select an id present in both a crystal list and a material list and confirm that only the list whose own selection field holds it is highlighted. For the tabs, opening each one with "re_pos" absent, true and false should give true, true and false at SetLayerMaxIdx.

@@ -205,8 +205,7 @@
     m_soul_parts_mat_list = (List<Matter>)hash_param["soul_parts_mat_list"];
     m_soul_pos_type = (int)hash_param["soul_pos_type"];
     SetSoulTabGroupBtn();
-    bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
-    SetListItem(m_soul_mat_list_panel_inst, m_soul_parts_mat_list.Count, re_pos);
+    ShowMatList(m_soul_mat_list_panel_inst, m_soul_parts_mat_list, hash_param);
 
 
     // The empty-state panel is hidden once the list has entries.
@@ -237,8 +236,7 @@
 
 
     m_soul_parts_mat_list = (List<Matter>)hash_param["soul_parts_mat_list"];
-    bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
-    SetListItem(m_parts_mat_list_panel_inst, m_soul_parts_mat_list.Count, re_pos);
+    ShowMatList(m_parts_mat_list_panel_inst, m_soul_parts_mat_list, hash_param);
 
 
     if (m_soul_parts_mat_list.Count > 0) {
@@ -393,10 +391,9 @@
     } else {
       m_ui_container["special_crystal_group_btn"].SetButton();
     }
-    // Stored before SetListItem so the row callback SetCrystalMatItem reads the new entries.
+    // Stored before ShowMatList so the row callback SetCrystalMatItem reads the new entries.
     m_crystal_material_mat_list = (List<Matter>)hash_param["crystal_material_mat_list"];
-    bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
-    SetListItem(m_crystal_mat_list_panel_inst, m_crystal_material_mat_list.Count, re_pos);
+    ShowMatList(m_crystal_mat_list_panel_inst, m_crystal_material_mat_list, hash_param);
 
     // An empty crystal list shows the empty panel, with a message chosen by the crystal type.
     if (m_crystal_material_mat_list.Count > 0) {
@@ -435,26 +432,42 @@
   }
 
   /// <summary>
-  /// Row callback for the crystal list: an index inside the list shows the matter's icon, a quality
+  /// Resizes a scroll list to the matter list just stored for it. "re_pos" is optional in the
+  /// hashtable and defaults to true.
+  /// </summary>
+  private void ShowMatList(InstantianObjList instan, List<Matter> mat_list, Hashtable hash_param) {
+    bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
+    SetListItem(instan, mat_list.Count, re_pos);
+  }
+
+  /// <summary>
+  /// Draws one row of any matter list: an index inside the list shows the matter's icon, a quality
   /// icon from its level, the level, name and comma-formatted count, with the selected background
-  /// only where the id equals m_cur_select_cry_id; padded indexes show the empty layout.
-  /// </summary>
-  private void SetCrystalMatItem(Transform trans, int index) {
-    if (index < m_crystal_material_mat_list.Count) {
+  /// only where the id equals select_id; padded indexes show the empty layout.
+  /// </summary>
+  private void SetMatItem(Transform trans, int index, List<Matter> mat_list, int select_id, string name_suffix) {
+    if (index < mat_list.Count) {
       m_ui_container[trans]["mat_root"].SetTab();
-      Matter mat = m_crystal_material_mat_list[index];
+      Matter mat = mat_list[index];
       // The row's transform name is built from Util.AddParam of the matter id plus a fixed suffix.
-      m_ui_container[trans].transform.name = Util.AddParam(mat.m_id) + "crystal_mat_item";
+      m_ui_container[trans].transform.name = Util.AddParam(mat.m_id) + name_suffix;
       m_ui_container[trans]["icon"].icon = mat.m_icon_name;
       m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName((int)DataUtil.IconType.Quality, mat.m_level);
       m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(14, mat.m_level.ToString());
       m_ui_container[trans]["name_desc"].text = mat.m_name;
       m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(mat.m_num);
-      m_ui_container[trans]["tab_selected_bg"].active = mat.m_id == m_cur_select_cry_id;
+      m_ui_container[trans]["tab_selected_bg"].active = mat.m_id == select_id;
       m_ui_container[trans]["tab_unselect_bg"].active = false;
     } else {
       m_ui_container[trans]["empty_mat_root"].SetTab();
     }
+  }
+
+  /// <summary>
+  /// Row callback for the crystal list; highlights the row whose id equals m_cur_select_cry_id.
+  /// </summary>
+  private void SetCrystalMatItem(Transform trans, int index) {
+    SetMatItem(trans, index, m_crystal_material_mat_list, m_cur_select_cry_id, "crystal_mat_item");
   }
 
   #endregion
@@ -465,8 +478,7 @@
     // Writes the shared crystal/material field, replacing any crystal list stored earlier.
     m_caystal_material_tab_group.SetTab("material_tab_status");
     m_crystal_material_mat_list = (List<Matter>)hash_param["crystal_material_mat_list"];
-    bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
-    SetListItem(m_material_mat_list_panel_inst, m_crystal_material_mat_list.Count, re_pos);
+    ShowMatList(m_material_mat_list_panel_inst, m_crystal_material_mat_list, hash_param);
 
     if (m_crystal_material_mat_list.Count > 0) {
       m_ui_container["material_tab_status"]["no_material_status"].active = false;
@@ -488,20 +500,7 @@
   /// name suffix.
   /// </summary>
   private void SetMaterialMatItem(Transform trans, int index) {
-    if (index < m_crystal_material_mat_list.Count) {
-      m_ui_container[trans]["mat_root"].SetTab();
-      Matter mat = m_crystal_material_mat_list[index];
-      m_ui_container[trans].transform.name = Util.AddParam(mat.m_id) + "material_mat_item";
-      m_ui_container[trans]["icon"].icon = mat.m_icon_name;
-      m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName((int)DataUtil.IconType.Quality, mat.m_level);
-      m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(14, mat.m_level.ToString());
-      m_ui_container[trans]["name_desc"].text = mat.m_name;
-      m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(mat.m_num);
-      m_ui_container[trans]["tab_selected_bg"].active = mat.m_id == m_cur_select_mat_id;
-      m_ui_container[trans]["tab_unselect_bg"].active = false;
-    } else {
-      m_ui_container[trans]["empty_mat_root"].SetTab();
-    }
+    SetMatItem(trans, index, m_crystal_material_mat_list, m_cur_select_mat_id, "material_mat_item");
   }
 
   /// <summary>
@@ -509,20 +508,7 @@
   /// the last soul or parts tab stored.
   /// </summary>
   private void SetSoulPartMatItem(Transform trans, int index) {
-    if (index < m_soul_parts_mat_list.Count) {
-      m_ui_container[trans]["mat_root"].SetTab();
-      Matter mat = m_soul_parts_mat_list[index];
-      m_ui_container[trans].transform.name = Util.AddParam(mat.m_id) + "soul_part_mat_item";
-      m_ui_container[trans]["icon"].icon = mat.m_icon_name;
-      m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName((int)DataUtil.IconType.Quality, mat.m_level);
-      m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(14, mat.m_level.ToString());
-      m_ui_container[trans]["name_desc"].text = mat.m_name;
-      m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(mat.m_num);
-      m_ui_container[trans]["tab_selected_bg"].active = mat.m_id == m_cur_select_mat_id;
-      m_ui_container[trans]["tab_unselect_bg"].active = false;
-    } else {
-      m_ui_container[trans]["empty_mat_root"].SetTab();
-    }
+    SetMatItem(trans, index, m_soul_parts_mat_list, m_cur_select_mat_id, "soul_part_mat_item");
   }
   #endregion
 
